The staff list and the store list can only be read whole, in whatever order SQLite returns the rows. A screen where someone picks a name has to sort and search the results itself. Let callers ask for either list in name order, narrowed to names containing a given text, or both at once. Matching and ordering should ignore the case of plain English letters, typed wildcard characters should count as ordinary text, and entries sharing a name should come back in a steady order. An empty search text means no narrowing. Existing calls must return what they return today.

The two list reads take no arguments. The staff one runs getAllStaffCommandText, which is a bare select over StaffTable, and the comment beside it says outright that there is no filter or ORDER BY and that the order is whatever SQLite produces. The store one runs getStoresCommandText, an equally bare select over StoreTable. Neither gives a caller any say over which rows arrive or how they are arranged.

That matters because a list of names is mostly useful for choosing from. Without an order, a person scans the whole list, and without narrowing, every row is read and mapped even when two letters would have cut it to a handful. Each screen that wants better has to write its own sort and its own search over the returned objects, and two screens can easily end up disagreeing about case.

The database already does both jobs well, so I want the choice to reach the SQL. Sorting the finished List in C# would be possible, but filtering there would still build an object for every row before throwing most of them away. It would also put the rules about case in a different place from the queries that the rest of this class keeps together as text fields.

The parameterless methods have to stay exactly as callable as they are. Adding optional parameters to them would look compact, but it changes their signatures, and a class like this is probably used through an interface as well, where a method with optional parameters does not stand in for one without any. So I keep each parameterless method and have it forward to an overload taking a filter text and a sort flag, passing null and false.

With null and false, the command text must be precisely the present select, with nothing appended and no parameter bound. That is the simplest guarantee that today's callers see the same rows in the same order, since SQLite is handed the same statement. It also means the comment about the missing ORDER BY is no longer true in every case, so it has to say that the order is unspecified only when sorting is not requested.

Both lists need the same assembly: start from the select, append a condition if there is a filter, append an ordering if asked, then bind the value. The order of those pieces matters, because a Where clause has to precede Order By. I put this in one private helper that receives the table-specific fragments, so the staff and store reads cannot drift apart. The fragments themselves sit next to the select they extend, as fixed strings, and the only thing that comes from the caller is the bound @NameFilter value, in keeping with the way this class already passes ids as parameters.

For matching I choose LIKE with a percent sign on each side, so the text may appear anywhere in the name. A prefix match would be narrower and would miss a store called North Market when someone types market. LIKE in SQLite ignores case for ASCII letters by default, which suits a search box. For ordering, the default binary comparison would put every capital letter ahead of every small one, so I add Collate NoCase to make the order follow the same idea of case as the filter.

LIKE brings one trap: the percent sign and the underscore are wildcards. Someone who types them means the characters themselves. I therefore escape both before binding, and declare the escape character in the SQL. I pick the exclamation mark because it needs no doubling in a C# string literal, unlike a backslash. The escape character has to be doubled first; doing it last would also double the marks just put in front of the wildcards and break them.

Take a staff table holding bob with id 3, Anna with id 1 and Bob with id 2, stored in that order. The present read has no means of narrowing, and it gives all three in an order nobody has promised. Asking the new overload for the text bo with sorting on binds %bo%, drops Anna, and returns Bob with id 2 followed by bob with id 3. Asking for no text with sorting on gives Anna, then those same two.

For the stores, suppose the names are 500 High Street and 50% Outlet, and the search text is 50%. Today both rows always come back. Under the new lines the bound value is %50!%%, where the escaped sign is literal, so only 50% Outlet matches. Had I bound %50%% without escaping, both names would have matched, and the typed percent sign would have been silently ignored.

First names repeat easily, and NoCase makes even more of them compare as equal. Ordering by name alone would leave the order inside such a group open, so a list could rearrange itself between two reads. I add StaffId and StoreId as the second key. If the ids are stored as text, 10 sorts before 2 within a group, which is acceptable because the aim there is steadiness and not a numeric sequence.

An empty text has to mean the same as null, since that is what a cleared search box supplies. Letting it through would bind a pattern of two percent signs, which matches every name except a missing one, so rows with a null name would vanish for no obvious reason. I do not trim, however: a single space is a real search for names containing a space. Where a filter is given, a row with a null name does not match; where only sorting is requested, such rows come first, as SQLite orders nulls. Accented letters are compared with their case intact in both the filter and the ordering, and I say so in the parameter documentation.

Errors need no new rule. The command is built at the point where it is constructed today, after the connection opens, so a failure in building or running it takes the same path as before, and the header already describes errors as rethrown in an InventoryException. The one outside assumption is that the tables have columns literally named FirstName and Name; that should be checked against the real schema, because the present selects never mention them. I know that the staff factory creates this repository and calls StoreGetById, and nothing here alters that lookup. If callers that hold only an interface need the new choice, that interface would have to grow separately.

Tests should use a small database with mixed-case and duplicate names. They should pin that the parameterless calls and the null and false arguments give identical lists, that an empty text narrows nothing, that the filter and the ordering work alone and together for both tables, and that ties follow the id. Searches for a percent sign, an underscore and an exclamation mark should each find only names really containing that character, which guards the escaping order. A text that matches nothing should give an empty list, and a quote in the text should behave as plain text because it is bound.

@@ -4,7 +4,8 @@
  * the connection before returning. Single-row lookups start from an Unknown placeholder that is
  * replaced only when a row is found, so a missing id yields that placeholder instead of null,
  * while the list methods return an empty list. Any error is rethrown as an InventoryException
- * carrying a method-specific code.
+ * carrying a method-specific code. The staff and store lists can also be narrowed to names that
+ * contain a text and returned in name order; both are done by SQLite, not on the mapped objects.
  */
 namespace MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Terminals
 {
@@ -57,6 +58,22 @@
 
         public List<Staff> GetStaffNames()
         {
+            return GetStaffNames(null, false);
+        }
+
+        /// <summary>
+        /// Reads the staff names, optionally narrowed by first name and put in name order.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Text that the first name must contain. Wildcard characters are taken literally, and
+        /// case is ignored for ASCII letters only. Null or empty returns all staff.
+        /// </param>
+        /// <param name="sortByName">
+        /// True to order by first name, ignoring the case of ASCII letters, and then by StaffId.
+        /// False to leave the order to SQLite.
+        /// </param>
+        public List<Staff> GetStaffNames(string nameFilter, bool sortByName)
+        {
             var factory = new StaffFactory();
 
             List<Staff> items = new List<Staff>();
@@ -66,10 +83,16 @@
                 using (var cn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     cn.Open();
-                    using (var cmd = new SqliteCommand(getAllStaffCommandText, cn))
-                    {
-                        // The query has no filter or ORDER BY, so the list comes back in whatever
-                        // order SQLite returns the rows.
+                    using (var cmd = CreateListCommand(
+                        cn,
+                        getAllStaffCommandText,
+                        staffNameFilterText,
+                        staffNameOrderText,
+                        nameFilter,
+                        sortByName))
+                    {
+                        // Unless sorting is requested the query has no ORDER BY, so the list comes
+                        // back in whatever order SQLite returns the rows.
                         var reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
@@ -160,6 +183,22 @@
 
         public List<Store> StoresGetAll()
         {
+            return StoresGetAll(null, false);
+        }
+
+        /// <summary>
+        /// Reads the stores, optionally narrowed by name and put in name order.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Text that the store name must contain. Wildcard characters are taken literally, and
+        /// case is ignored for ASCII letters only. Null or empty returns all stores.
+        /// </param>
+        /// <param name="sortByName">
+        /// True to order by store name, ignoring the case of ASCII letters, and then by StoreId.
+        /// False to leave the order to SQLite.
+        /// </param>
+        public List<Store> StoresGetAll(string nameFilter, bool sortByName)
+        {
             var factory = new StoreFactory();
 
             List<Store> items = new List<Store>();
@@ -171,7 +210,13 @@
                     cn.Open();
                     // Uses the same StoreFactory mapping as StoreGetById, so each element carries
                     // the StoreId and Name columns.
-                    using (var cmd = new SqliteCommand(getStoresCommandText, cn))
+                    using (var cmd = CreateListCommand(
+                        cn,
+                        getStoresCommandText,
+                        storeNameFilterText,
+                        storeNameOrderText,
+                        nameFilter,
+                        sortByName))
                     {
                         var reader = cmd.ExecuteReader();
                         while (reader.Read())
@@ -200,10 +245,66 @@
 
         private static readonly string getAllStaffCommandText = " Select * From StaffTable";
 
+        // Optional endings for getAllStaffCommandText. The filter must come before the order.
+        private static readonly string staffNameFilterText = " Where FirstName Like @NameFilter Escape '!'";
+
+        // First names repeat easily, so StaffId settles the order of equal names.
+        private static readonly string staffNameOrderText = " Order By FirstName Collate NoCase, StaffId";
+
         private static readonly string getStoreCommandText = " Select * From StoreTable Where StoreId=@StoreId";
 
         private static readonly string getTerminalCommandText = " Select * From TerminalTable Where TerminalId=@TerminalId";
 
         private static readonly string getStoresCommandText = " Select * From StoreTable";
+
+        // Optional endings for getStoresCommandText. The filter must come before the order.
+        private static readonly string storeNameFilterText = " Where Name Like @NameFilter Escape '!'";
+
+        private static readonly string storeNameOrderText = " Order By Name Collate NoCase, StoreId";
+
+        /// <summary>
+        /// Builds the command for a list query. Without a filter and without sorting, the command
+        /// text is exactly selectText and no parameter is bound.
+        /// </summary>
+        private static SqliteCommand CreateListCommand(
+            SqliteConnection cn,
+            string selectText,
+            string filterText,
+            string orderText,
+            string nameFilter,
+            bool sortByName)
+        {
+            // An empty text must not become the pattern "%%", which would drop rows whose name is
+            // null.
+            var hasFilter = !string.IsNullOrEmpty(nameFilter);
+
+            var commandText = selectText;
+            if (hasFilter)
+            {
+                commandText += filterText;
+            }
+            if (sortByName)
+            {
+                commandText += orderText;
+            }
+
+            var cmd = new SqliteCommand(commandText, cn);
+            if (hasFilter)
+            {
+                cmd.Parameters.Add("@NameFilter", DbType.String).Value = "%" + EscapeLikeText(nameFilter) + "%";
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a text literal, using the escape character that the filter
+        /// texts declare.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first; otherwise the marks added for the wildcards would
+            // be doubled as well.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
